The auditory test helpers only half support assessments with a name other than "Auditory". The task's log can be looked up under another name, but the battery's log is always taken to be the one file without "Auditory" in its name, so two files qualify when an assessment is called something else. Tests should be able to build an assessment under their own name and read both logs by it. When a log is missing or ambiguous, or the task does not begin, the failure should say which assessment was meant and, for logs, which files exist. Existing calls must keep working.

The helpers disagree about how an assessment's name is treated. Log takes a name and looks for the one file whose name contains that name between underscores. BatteryLog takes only the run and looks for the one file that does not contain "_Auditory_". The two are meant to be complements, since one finds the task's log and the other finds what is left. That only holds while the assessment is called Auditory.

A small example shows the break. Suppose the data folder holds Test_Battery_001.log and Test_Left_001.log, and the assessment is named Left. Log with "Left" matches the second file and works. BatteryLog tests both names against "_Auditory_", neither contains it, so both satisfy the negated condition and Single throws because there is more than one match. With the default name the same pair would be Test_Battery_001.log and Test_Auditory_001.log, and only the first passes, so the fault stays hidden.

The cause is a literal repeated in three places: the name given in Assessment, the default of Log, and the pattern inside BatteryLog. I want one constant for the first two and a parameter in place of the third. BatteryLog then gets the same optional name as Log, with the same default, so a plain BatteryLog(run) still excludes files containing "_Auditory_" and nothing else.

Assessment also needs a way to take a name, otherwise a test has to build the object and rename it afterwards. The stimuli are a params array, so an optional name at the end is not possible, and putting one between the task and the stimuli would be awkward. An overload with the name first is clean: a string cannot be mistaken for an ITaskConfiguration, so present calls still bind to the present signature. That signature simply forwards with the default name, and the body stays in one place. Battery tests also use the Noise helper from here with its default duration, and nothing in this work touches it.

I consider letting Run remember the name of the assessment it started, so that the log readers need no argument. That would put mutable static state into a helper class that has none in these places, and a test reading logs from one run could pick up the name of another. An explicit argument is plainer, and it matches what Log already does.

Another idea is to recognise the battery's log by a positive pattern rather than by exclusion. That would need knowledge of how the program names the battery's file, which the present lines do not state and which I would have to check. Exclusion by the right name keeps the existing rule and only corrects its input, so I stay with it.

The failures deserve attention as well, because a wrong name is now an easier mistake to make. Single reports that a sequence has no matching element or more than one, and says nothing about files. I replace it with an assertion that exactly one file matches, whose message gives the wanted log, the number found and the file names present. For the Left example read with the default name, the message says it expected one battery log beside Auditory and found 2 among the two names, which points straight at the forgotten argument.

This does change the type of the failure. An absent or ambiguous log raises an xUnit assertion failure instead of an InvalidOperationException. A test would hardly expect that exception from a log helper, and the rest of the helpers already fail through Assert.True with a message. Successful lookups return the same file as before, and the reading that follows, with its first line skipped, is left alone.

Run has the same gap on a smaller scale. Its message is only that the task did not begin, which is enough when every assessment has the same name and less so when a test runs several. I put the assessment's name in front and keep the wording after it. The wait of 3000 and the condition stay exactly as they are.

To make the choice of file testable, I separate listing the logs from choosing among them. Listing needs a ProgramRun and a folder on disk, while choosing needs only an array of paths and a name. With that split the rule can be pinned down without starting the program, which is quick and does not depend on how any particular task writes its log. Both choices go through one predicate, so the task's log and the battery's log cannot drift apart again.

One edge case is worth guarding: the name may appear in a folder rather than in the file. The present code applies Path.GetFileName before matching, and I keep that. A battery log inside a folder called Run_Left_1 must still count as the battery's. Another limit remains as it is today: if the battery's own file name contained the assessment's name between underscores, it would be taken for the task's. A test choosing its own name has to avoid that, and the assertion would at least list the files.

The tests should cover the default name and a different one, including a name with a space, and check that each log is found from the same pair of files. They should also pin the folder case, the missing log with the existing names in the message, and the ambiguous battery log that arises when the name is left at its default. That last case is the present fault in miniature, so it documents why the argument matters. The file names in these tests are examples of the matching rule, not a claim about the program's exact naming.

@@ -16,9 +16,15 @@
     /// <summary>Builds an assessment as the editor would and runs it as the editor's test button does.</summary>
     internal static class AuditoryTask
     {
-        public static AssessmentInfo Assessment(ITaskConfiguration task, params StimulusBase[] stimuli)
-        {
-            var assessment = new AssessmentInfo { Name = "Auditory", TaskConfiguration = task };
+        // The name an assessment goes by, in its log's file name too, unless the test gives another
+        public const string DefaultName = "Auditory";
+
+        public static AssessmentInfo Assessment(ITaskConfiguration task, params StimulusBase[] stimuli) => Assessment(DefaultName, task, stimuli);
+
+        // The same under the test's own name, which Log and BatteryLog then need as well
+        public static AssessmentInfo Assessment(string name, ITaskConfiguration task, params StimulusBase[] stimuli)
+        {
+            var assessment = new AssessmentInfo { Name = name, TaskConfiguration = task };
             assessment.BuildPartialPropertyGroup();
             assessment.StimulusCollection.Stimuli.AddRange(stimuli);
             // Level regulated, so no warning stage comes first
@@ -32,7 +38,7 @@
         {
             BatteryManager.RunTestAssessment(assessment, run.Menu);
             T engine = null;
-            Assert.True(run.Until(() => (engine = run.Find<T>()) != null && Field<object>(engine, begunField) != null, 3000), "the task did not begin");
+            Assert.True(run.Until(() => (engine = run.Find<T>()) != null && Field<object>(engine, begunField) != null, 3000), assessment.Name + ": the task did not begin");
             return engine;
         }
 
@@ -74,6 +80,9 @@
             return bytes.ToArray();
         }
 
+        // Every log in this run's data folder, the battery's and the task's
+        private static string[] LogFiles(ProgramRun run) => Directory.GetFiles(run.DataFolder, "*.log", SearchOption.AllDirectories);
+
         // A module's folder in this run's data folder
         public static string ModuleFolder(string module)
         {
@@ -143,18 +152,78 @@
         public static void Click(PsuedoButton button) => ((IPointerClickHandler)button).OnPointerClick(new PointerEventData(null));
 
         // The task's log: its JSON header and its records, split by the delimiter
-        public static string[][] Log(ProgramRun run, string name = "Auditory")
-        {
-            string file = Directory.GetFiles(run.DataFolder, "*.log", SearchOption.AllDirectories)
-                .Single(f => Path.GetFileName(f).Contains("_" + name + "_"));
+        public static string[][] Log(ProgramRun run, string name = DefaultName)
+        {
+            string file = TaskLogFile(LogFiles(run), name);
             return File.ReadAllLines(file).Skip(1).Select(l => l.Split('|')).ToArray();
         }
 
-        // The battery's log records (after its header)
-        public static string[] BatteryLog(ProgramRun run)
-        {
-            string file = Directory.GetFiles(run.DataFolder, "*.log", SearchOption.AllDirectories).Single(f => !Path.GetFileName(f).Contains("_Auditory_"));
+        // The battery's log records (after its header); the name is that of the assessment it ran
+        public static string[] BatteryLog(ProgramRun run, string name = DefaultName)
+        {
+            string file = BatteryLogFile(LogFiles(run), name);
             return File.ReadAllLines(file).Skip(1).ToArray();
+        }
+
+        // The task's log among a run's: the one with the assessment's name in its file name
+        public static string TaskLogFile(string[] files, string name) => OnlyFile(files, f => IsLogOf(f, name), "log of " + name);
+
+        // The battery's log among a run's: the one without the assessment's name in its file name
+        public static string BatteryLogFile(string[] files, string name) => OnlyFile(files, f => !IsLogOf(f, name), "battery log beside " + name);
+
+        private static bool IsLogOf(string file, string name) => Path.GetFileName(file).Contains("_" + name + "_");
+
+        private static string OnlyFile(string[] files, Func<string, bool> wanted, string what)
+        {
+            string[] found = files.Where(wanted).ToArray();
+            string present = string.Join(", ", files.Select(f => Path.GetFileName(f)));
+            Assert.True(found.Length == 1, $"expected one {what}, found {found.Length} among: {present}");
+            return found[0];
+        }
+    }
+
+    /// <summary>A run's logs are told apart by the assessment's name, whatever it is.</summary>
+    public class AuditoryTaskLogTests
+    {
+        // A battery's log and its assessment's
+        private static string[] Files(string name, string folder = "Data") => new[]
+        {
+            Path.Combine(folder, "Test_Battery_001.log"),
+            Path.Combine(folder, "Test_" + name + "_001.log"),
+        };
+
+        [Theory]
+        [InlineData(AuditoryTask.DefaultName)]
+        [InlineData("Left")]
+        [InlineData("Left ear")]
+        public void Both_logs_are_found_by_the_assessments_name(string name)
+        {
+            string[] files = Files(name);
+            Assert.Equal(files[0], AuditoryTask.BatteryLogFile(files, name));
+            Assert.Equal(files[1], AuditoryTask.TaskLogFile(files, name));
+        }
+
+        [Fact]
+        public void The_name_in_a_folder_does_not_count()
+        {
+            string[] files = Files("Left", "Run_Left_1");
+            Assert.Equal(files[0], AuditoryTask.BatteryLogFile(files, "Left"));
+            Assert.Equal(files[1], AuditoryTask.TaskLogFile(files, "Left"));
+        }
+
+        [Fact]
+        public void A_missing_log_is_reported_with_the_logs_there_are()
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AuditoryTask.TaskLogFile(Files("Left"), "Right"));
+            Assert.Contains("expected one log of Right, found 0", error.Message);
+            Assert.Contains("Test_Left_001.log", error.Message);
+        }
+
+        [Fact]
+        public void A_battery_log_sought_beside_the_wrong_name_is_ambiguous()
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AuditoryTask.BatteryLogFile(Files("Left"), AuditoryTask.DefaultName));
+            Assert.Contains("expected one battery log beside Auditory, found 2", error.Message);
         }
     }
 }
